The progress animation in the moves collector window follows the frame rate and the game's time scale. Large targets take far longer to fill, and with time paused the bar never finishes, so the claim is never offered. The window also opens on the final count before jumping back, and the description asks for "0 remaining moves" once the target is met.

Bar, count and description should move together from the old count to the new one, in a short, steady real time. A reached target and a collected reward each need fitting wording. Closing part way should not replay the same gain later.

The window shows one fact in three ways: a bar, a count such as 35/50, and a sentence saying how many moves remain. Today the three are filled by different code at different moments. The opening code writes the bare current count into the label and computes the sentence once from the saved count, and then a coroutine moves the bar and overwrites the label. Nothing ties them together, so they disagree while the animation runs.

The first visible fault is in the opening frame. When there are moves to animate, the coroutine waits before it draws anything, so until that wait ends the label holds the plain current count and the bar holds whatever value it already had. Then the label drops back to the old count and climbs again. The player sees the result, loses it, and watches it come back.

The second fault is pace. Each pass waits 0.01 s and adds movesLeft divided by the target. A WaitForSeconds resumes on a frame at the earliest, so a pass costs at least one frame at ordinary frame rates. The number of passes is roughly the target itself whenever the whole gain counts: about 50 for a target of 50 and about 500 for a target of 500. At 60 frames per second that is under a second in one case and over eight in the other, and at 30 frames per second both double. The size of the gain barely matters, although it is the thing the animation is meant to convey.

The third fault is the serious one. WaitForSeconds follows timeScale, so with timeScale at 0 the coroutine never gets past its first wait. The claim is offered by the code after the loop, so it would never be reached. The claim case switches the close button back on, which suggests that button is probably held back while a reward is pending, and then the player has nothing left to press.

The sentence has its own gap. It is always the "Collect a total of {0} remaining moves" text, with target minus saved count filled in. At the target that reads as a request for 0 more moves, just when the reward is ready, and it stays that way after the reward is taken.

I want one method that takes a count and the target and draws all three. It keeps the existing slider call and the existing rounding and clamping for the label, then passes target minus the shown count to the description. Because the description uses the number already rounded and clamped, the two always add up to the target and the remainder cannot go negative. The opening code then has no text of its own to write for progress: the coroutine runs synchronously up to its first yield, so a draw placed before that yield is in place when the window first appears.

For pace I keep the coroutine but drive it by elapsed real time, interpolating between the old and the new count. Swapping in WaitForSecondsRealtime alone would cure the pause but leave the frame-bound step and the dependence on the target. A tween on the value would also work, since the file uses DOTween, but the claim logic already sits after the loop in the coroutine, and a coroutine ends with its window, so no callback can touch a destroyed label. The length is 0.05 s per move gained, held between 0.4 s and 1.2 s, so a single move is still noticeable and a big haul does not drag.

Unscaled time has one trap: a frame that follows a loading hitch can report a very long delta, and the whole playback would vanish in one jump. I cap what a single frame may contribute at 0.05 s. Below 20 frames per second the playback therefore runs a little longer than its nominal length, which I prefer to skipping it.

Take a target of 50, an old count of 35 and 7 new moves, giving 42. Today the label first reads 42, then 35/50, then creeps up by 0.14 per pass for about 50 passes, while the sentence says 8 throughout if the saved count is also 42. With the new code the window opens on 35/50 with 15 remaining. The raw length of 0.35 s is raised to 0.4 s, at 0.3 s the value is 40.25 so the label reads 40/50 with 10 remaining, and it ends on 42/50 with 8.

Now take a target of 50, an old count of 40, 15 moves added and a current count of 50. Today each pass adds 0.3 and the loop stops after 34 passes at about 50.2, with the sentence asking for 0 moves. The new playback covers the 10 moves that count in 0.5 s, lands on 50/50 and says that the reward is ready. With timeScale at 0 the old loop does not move at all, while the new one takes the same half second.

If the old count is not below the current one, there is nothing to travel, and the code goes straight to the final draw. That same draw serves the case with no gain, and after a playback it puts the value exactly on the current count instead of one step past it. The pending gain is cleared as soon as it is read. At present it is cleared only on the coroutine's last lines, so a window closed part way leaves it set and the same moves play again next time, against the intent of the comment beside it. Anything else that reads movesLeft while the window is open would now find 0 sooner, which is worth checking.

The claimed wording means both claim paths gain a step. They already do the same three things: set the flag, save, and push private/bv. I would rather put those and the text change in one method than write the new step twice. The stored key and value stay the same, and in the button path the close button and claim button changes still come before the save. The method also refreshes the time text, which otherwise waits for the one-second repeat. After a claim it passes a remainder of 0 directly and does not read the target from the active event, because that event may have ended while the window was open.

There are two new translation keys, each with an English fallback in the same form as the existing ones. GetTranslationText probably returns the fallback for an unknown key, so the window should work before the translations arrive, but the other languages do need entries. DecorSceneController still opens the window with showWindowOnClosed set to false, and nothing here touches that data or what happens on close.

A test should pin the state before the first wait (old count, matching bar and remainder), and that the final state equals the current count exactly. It should run once with timeScale at 0 and check that the claim is still offered. I would also check the three wordings at one move short, at the target unclaimed and at the target claimed, both claim paths ending in the claimed text, and a reopened window after an early close showing the current count without playback.

@@ -32,6 +32,15 @@
 	public Slider progressSlider;
 	public WMovesCollectorData initData;
 
+	// The progress playback runs on unscaled time, so it also finishes while timeScale is 0.
+	// Its length grows with the number of moves gained, within these limits.
+	const float SecondsPerMove = 0.05f;
+	const float MinProgressDuration = 0.4f;
+	const float MaxProgressDuration = 1.2f;
+
+	// Most time a single frame may add, so a loading hitch does not swallow the playback.
+	const float MaxFrameStep = 0.05f;
+
 	/// <summary>
 	/// data must be a boxed WMovesCollectorData; the calls in MovesCollectorButton pass one with
 	/// showWindowOnClosed set.
@@ -43,7 +52,6 @@
 		AnimateWindowOpen();
 		claimButton.gameObject.SetActive(false);
 
-		progressText.text = MovesCollector.Instance.currentMovesCount.ToString();
 		rewardText.text = Utilities.GetIcon(MovesCollector.Instance.reward.texture) + MovesCollector.Instance.reward.amountString;
 
 		// Action when claim button in level end
@@ -54,9 +62,7 @@
 
 		// Refreshes the time-left text every second while the window exists.
 		InvokeRepeating("UpdateView", 0f, 1f);
-		// Remaining moves come from the saved count: target 50 with 35 collected shows 15.
-		descText.text = string.Format(Utilities.GetTranslationText("moves_friday_desc", "Collect a total of {0} remaining moves to get your reward!"),
-		                              MovesCollector.Instance.currentActiveEvent.totalTargetMoves - SaveManager.playerData.privateData.movesCollectorCurrentMovesCount);
+		// Fills the bar, the count and the description at once, then plays any gained moves.
 		AnimateProgress();
 	}
 	void AnimateWindowOpen()
@@ -134,6 +140,35 @@
 		}
 	}
 
+	// Draws one count on the bar, the label and the description, so the three always agree.
+	void ShowProgress(float count, float total)
+	{
+		ProgressBarSetValue(count, total);
+
+		// The label rounds and clamps to 0..target, so a value past the target is shown as the
+		// target. The description gets the rest: target 50 with 35 collected shows 15.
+		float shownCount = Mathf.Clamp(Mathf.RoundToInt(count), 0, total);
+		progressText.text = string.Format("{0}/{1}", shownCount, total);
+		ShowDescription(total - shownCount);
+	}
+
+	void ShowDescription(float remainingMoves)
+	{
+		if (remainingMoves > 0)
+		{
+			descText.text = string.Format(Utilities.GetTranslationText("moves_friday_desc", "Collect a total of {0} remaining moves to get your reward!"),
+			                              remainingMoves);
+		}
+		else if (SaveManager.playerData.privateData.movesCollectorClaim)
+		{
+			descText.text = Utilities.GetTranslationText("moves_friday_claimed_desc", "You have collected your reward!");
+		}
+		else
+		{
+			descText.text = Utilities.GetTranslationText("moves_friday_ready_desc", "Target reached! Your reward is ready.");
+		}
+	}
+
 	void ProgressBarSetValue(float value, float total)
 	{
 		// Maps value onto the slider's range: with maxValue 1 and total 50, a value of 25 gives
@@ -152,30 +187,31 @@
 		float end = MovesCollector.Instance.currentMovesCount;
 		float totalMoves = MovesCollector.Instance.currentActiveEvent.totalTargetMoves;
 
-		// movesLeft is 0 when nothing was added since the last animation, so the bar jumps
-		// straight to the saved count.
-		if (MovesCollector.Instance.movesLeft == 0)
-		{
-			ProgressBarSetValue(MovesCollector.Instance.currentMovesCount, totalMoves);
-			progressText.text = string.Format("{0}/{1}", Mathf.Clamp(MovesCollector.Instance.currentMovesCount, 0, totalMoves), totalMoves);
-		}
-		else
-		{
-			var delay = new WaitForSeconds(.01f);
-			do
-			{
-				yield return delay;
-				// Each 0.01 s step adds movesLeft/total. Example: from 40 to 50 with 15 added and
-				// target 50, each step is 0.3, so 34 steps run; the do-while always runs at least
-				// one.
-				start += MovesCollector.Instance.movesLeft / totalMoves;
-
-				ProgressBarSetValue(start, totalMoves);
-				// The label rounds and clamps to 0..target, so a value past the target is shown as
-				// the target.
-				progressText.text = string.Format("{0}/{1}", Mathf.Clamp(Mathf.RoundToInt(start), 0, totalMoves), totalMoves);
-			} while (start < end);
-		}
+		// movesLeft is 0 when nothing was added since the last animation.
+		bool hasGain = MovesCollector.Instance.movesLeft != 0 && start < end;
+
+		// Cleared as soon as it is read, so reopening the window shows the stored count without
+		// replaying the animation, even if this window is closed part way.
+		MovesCollector.Instance.movesLeft = 0;
+
+		if (hasGain)
+		{
+			// Drawn before the first yield, so the window opens on the old count.
+			ShowProgress(start, totalMoves);
+
+			// Example: from 40 to 50 plays for 0.5 s, whatever the target or the frame rate.
+			float duration = Mathf.Clamp((end - start) * SecondsPerMove, MinProgressDuration, MaxProgressDuration);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+				ShowProgress(Mathf.Lerp(start, end, elapsed / duration), totalMoves);
+			}
+		}
+
+		// Ends exactly on the current count; without a gain this is the only draw.
+		ShowProgress(end, totalMoves);
 
 		// Action when claim button in level end
 		if (MovesCollector.Instance.IsComplete() && !SaveManager.playerData.privateData.movesCollectorClaim)
@@ -192,9 +228,7 @@
 
 					Core.Instance.windowManager.ShowClaimReward(null, new List<RegularData> { MovesCollector.Instance.reward }, () =>
 					{
-						SaveManager.playerData.privateData.movesCollectorClaim = true;
-						SaveManager.SaveGame(true, false, true);
-						FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object> { { "private/bv", true } });
+						MarkRewardClaimed();
 					}, () =>
 					{
 						closeButton.gameObject.SetActive(true);
@@ -203,10 +237,19 @@
 			}
 		}
 
-		// Cleared so reopening the window shows the stored count without replaying the animation.
-		MovesCollector.Instance.movesLeft = 0;
-
 		yield return 0;
+	}
+
+	// Shared by the claim button and the claim popup.
+	void MarkRewardClaimed()
+	{
+		SaveManager.playerData.privateData.movesCollectorClaim = true;
+		SaveManager.SaveGame(true, false, true);
+		FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object> { { "private/bv", true } });
+
+		// Both texts switch now instead of waiting for the next one-second refresh.
+		ShowDescription(0f);
+		UpdateView();
 	}
 
 	public void OnButtonClick(string name)
@@ -223,7 +266,6 @@
 				//add reward
 				Utilities.AddRegular(MovesCollector.Instance.reward, true);
 
-				SaveManager.playerData.privateData.movesCollectorClaim = true;
 				closeButton.gameObject.SetActive(true);
 
 				//claimed effect
@@ -231,11 +273,7 @@
 				claimButton.gameObject.SetActive(false);
 
 				//save
-				SaveManager.SaveGame(true, false, true);
-				FirebaseManager.Instance.UpdatePlayerData(new Dictionary<string, object>
-				{
-					{"private/bv", SaveManager.playerData.privateData.movesCollectorClaim},
-				});
+				MarkRewardClaimed();
 				break;
 
 			case "close":
